The container interface the web page talks to mixes two different things: the calls the page makes and the pelvovo_browser capability flags it reads to find out which of those calls exist. The flags sit at the end of the interface as a second list that mirrors the method groups above it. Any code that only needs to report or check capabilities still has to work against the whole container interface. I want the capability flags to form their own contract, which the container interface still includes. Every member name, type and existing caller must keep working unchanged.

Today ctiContainer declares everything the hosted page can reach on the desktop client in one flat list. First come the calls: popUp, the notification family, the external-application family, the session, storage and search calls, and focus. At the end comes a block of read-only properties: pelvovo_browser, pelvovo_browser_version and seventeen more bool flags, from pelvovo_browser_redundancy to pelvovo_browser_focus. The summary above that block says each flag pairs with a method or method group above, one flag for each variant. So the interface carries two parallel descriptions of the same feature set. One is the methods themselves. The other is a list of switches that announces those methods.

That flat shape is awkward because the two halves serve different readers. The page calls the methods. The flags are what the page checks first to decide whether a call such as pelvovo_add_notification_visibility3 or pelvovo_open_external_application2 is available at all. Anything on the C# side that wants to reason only about "what does this client advertise" can name nothing smaller than ctiContainer. That includes a second container, a test double, or code that compares capabilities. It then drags along thirty-four method signatures it has no interest in. The flags already form a closed set with their own conventions: one string member among bools, one flag per numbered variant, and names the page depends on. That is a natural interface of its own.

My plan is to lift the whole flag block, unchanged, into a new interface, ctiContainerCapabilities, and have ctiContainer extend it. Nothing is renamed, no type changes, and the order of the flags stays the same. pelvovo_browser_version keeps its note that it is the only string among the capability members. Because C# interface inheritance makes every inherited member part of the derived contract, ctiContainer still demands all nineteen properties. A variable typed as ctiContainer still exposes pelvovo_browser_storage or pelvovo_browser_version exactly as before.

I considered two alternatives the file itself suggests. One is to break ctiContainer into several role interfaces: notifications, external applications, storage, and the flags. The notification and external-application groups do cluster naturally. But that moves most of the file for little gain, and it multiplies the places a future variant has to touch. Another idea is to move each flag next to the method it announces. That would scatter the capability list through the interface and make it harder, not easier, to see everything the client advertises at a glance. Extracting only the flags keeps the method list as it is. It also turns the one clearly separate concern into a named contract.

The new interface sits right after the dCleanupCOMServer delegate and before ctiContainer, so readers meet the capability contract before the interface that extends it. Its summary takes over the wording that currently hangs on the flag block. That wording has to change, because "pairs with a method or method group above" becomes false once the flags no longer sit below the methods. It will say instead that each flag pairs with a method or method group of ctiContainer, one flag for each variant. It will also carry the warning the container summary gives about naming: the page sees these exact names, so renaming one changes what the page sees. Every member there is pelvovo_browser or starts with pelvovo_browser_, and I will say so rather than claim a "pelvovo_" prefix rule that reads oddly for the bare pelvovo_browser property.

Two comments elsewhere need to follow. The ctiContainer summary describes the interface as the methods the page calls and says every member keeps the pelvovo_ prefix. That is still true, but it should now also say where the capability flags the page reads come from. The header comment lists what the file declares: the two sides of the bridge and the cleanup delegate. It should mention that the container's capability flags live in an interface of their own that the container interface extends. Otherwise the header no longer describes the file.

For implementers, ctiWinFormContainer is declared as implementing ctiContainer. Through inheritance it now also implements ctiContainerCapabilities without any change to its declaration, provided it implements the flags as public members. That is probably the case, since the page has to reach them on the bound object. If any flag there is implemented explicitly against ctiContainer, it would have to be retargeted to ctiContainerCapabilities, and that still has to be checked. The ctiApplication side is untouched. Its implementer and the calls ctiWinFormContainer makes into parentApplication, such as ShowNotification, AddNotificationVisiblity, RemoveNotification and SearchContacts, do not involve the flags.

Take two examples. Today, code holding a ctiContainer reference to a ctiWinFormContainer and reading pelvovo_browser_notificationsVisibility3 gets whatever bool the class returns. After the change the same expression compiles to the same member on the same object and returns the same value. Today, a check such as "container is ctiContainerCapabilities" cannot be written, because the type does not exist. After the change it is true for every ctiContainer, since each ctiContainer is one.

One edge case is reflection. typeof(ctiContainer).GetProperties() currently returns the nineteen capability properties. After the change it returns none, because reflection on an interface type does not list members declared on its base interfaces. They appear on typeof(ctiContainerCapabilities) instead, and on the implementing class as before. Anything that enumerates the interface type rather than the object would see a difference. The page binding most likely works from the concrete object, so the names and values the page sees should not move. I will keep this in mind as the one behavioural seam of an otherwise purely structural refactor.

Nothing about the wire side changes. The member names, the bool and string types, and the split of getters-only properties all stay exactly as declared. No method signature in ctiContainer or ctiApplication is touched, so the numbered variants and their older forms keep sitting beside each other as they do now.

A test should pin down the contract shape rather than behaviour. It should assert that typeof(ctiContainerCapabilities).IsAssignableFrom(typeof(ctiContainer)) holds, and that the capability interface declares nineteen properties, exactly one of them string-typed, pelvovo_browser_version. It should also check that ctiWinFormContainer, cast to ctiContainerCapabilities, returns the same flag values it returns through a ctiContainer reference. That would catch both a dropped flag and an explicit implementation left pointing at the wrong interface.

The change therefore touches four places: the header comment, the insertion of the new interface after the delegate, the ctiContainer summary and declaration, and the removal of the flag block from the end of ctiContainer. Each serves the single purpose of giving the capability flags their own contract while ctiContainer keeps offering exactly the same members.

@@ -4,8 +4,9 @@
  * container calls have a same-purpose application counterpart, such as pelvovo_setActive and
  * SetActive, pelvovo_credentials and Credentials, or pelvovo_add_notification and AddNotification
  * with an identical parameter list. Numbered variants extend an earlier call with extra parameters
- * while the older signatures stay beside them. A parameterless, void cleanup delegate type is
- * declared as well.
+ * while the older signatures stay beside them. The container's capability flags, one for each
+ * method or method group, are declared in an interface of their own that the container interface
+ * extends. A parameterless, void cleanup delegate type is declared as well.
  */
 using CefSharp;
 using pelvovo.RemoteMedia;
@@ -17,10 +18,43 @@
     public delegate void dCleanupCOMServer();
 
     /// <summary>
+    /// Capability flags the hosted web page reads to learn which container calls this client
+    /// offers. Each flag pairs with a method or method group of ctiContainer, one flag for each
+    /// variant; every member is pelvovo_browser or starts with pelvovo_browser_, so renaming one
+    /// changes the name the page sees.
+    /// </summary>
+    public interface ctiContainerCapabilities
+    {
+        bool pelvovo_browser { get; }
+        /// <summary>
+        /// The only capability member that is a string rather than a bool.
+        /// </summary>
+        string pelvovo_browser_version { get; }
+        bool pelvovo_browser_redundancy { get; }
+        bool pelvovo_browser_credentials { get; }
+        bool pelvovo_browser_updateXml { get; }
+        bool pelvovo_browser_sessionInfo { get; }
+        bool pelvovo_browser_sessionInfo2 { get; }
+        bool pelvovo_browser_log { get; }
+        bool pelvovo_browser_notifications { get; }
+        bool pelvovo_browser_notificationsVisibility { get; }
+        bool pelvovo_browser_notificationsVisibility2 { get; }
+        bool pelvovo_browser_notificationsVisibility3 { get; }
+        bool pelvovo_browser_externalApplication { get; }
+        bool pelvovo_browser_externalApplication2 { get; }
+        bool pelvovo_browser_externalApplicationTrigger { get; }
+        bool pelvovo_browser_externalApplicationTrigger2 { get; }
+        bool pelvovo_browser_storage { get; }
+        bool pelvovo_browser_search { get; }
+        bool pelvovo_browser_focus { get; }
+    }
+
+    /// <summary>
     /// Methods the hosted web page calls on the desktop client; every member keeps the pelvovo_
-    /// prefix, so renaming one changes the name the page sees.
+    /// prefix, so renaming one changes the name the page sees. The capability flags the page reads
+    /// come from ctiContainerCapabilities.
     /// </summary>
-    public interface ctiContainer
+    public interface ctiContainer : ctiContainerCapabilities
     {
         void pelvovo_popUp();
         void pelvovo_popDown();
@@ -94,32 +128,6 @@
         void pelvovo_search_contacts(string search_string);
         void pelvovo_normalize_number_result(string context, string number);
         void pelvovo_focus(string title);
-        /// <summary>
-        /// Each pelvovo_browser_ flag pairs with a method or method group above, one flag for each
-        /// variant.
-        /// </summary>
-        bool pelvovo_browser { get; }
-        /// <summary>
-        /// The only capability member that is a string rather than a bool.
-        /// </summary>
-        string pelvovo_browser_version { get; }
-        bool pelvovo_browser_redundancy { get; }
-        bool pelvovo_browser_credentials { get; }
-        bool pelvovo_browser_updateXml { get; }
-        bool pelvovo_browser_sessionInfo { get; }
-        bool pelvovo_browser_sessionInfo2 { get; }
-        bool pelvovo_browser_log { get; }
-        bool pelvovo_browser_notifications { get; }
-        bool pelvovo_browser_notificationsVisibility { get; }
-        bool pelvovo_browser_notificationsVisibility2 { get; }
-        bool pelvovo_browser_notificationsVisibility3 { get; }
-        bool pelvovo_browser_externalApplication { get; }
-        bool pelvovo_browser_externalApplication2 { get; }
-        bool pelvovo_browser_externalApplicationTrigger { get; }
-        bool pelvovo_browser_externalApplicationTrigger2 { get; }
-        bool pelvovo_browser_storage { get; }
-        bool pelvovo_browser_search { get; }
-        bool pelvovo_browser_focus { get; }
     }
     /// <summary>
     /// Besides the counterparts of container calls, it declares load start and completion, default
